When the feed server never starts listening, the test class constructor throws. The temporary folder and the bash process are then left behind, because xUnit never disposes an instance whose constructor failed. Dispose also kills only the bash process, so whatever server the script launches can keep running and holding its port. Teardown should stop the whole server and remove the folder in both cases.

The constructor creates the temporary folder in a field initializer and starts `serve.sh` through bash. It then polls the chosen port. Attempts 0 to 99 that fail are caught and followed by a 200 ms sleep. At attempt 100, or once `_server.HasExited` is true, the exception filter no longer matches and the SocketException leaves the constructor. xUnit only calls Dispose on an instance it managed to construct, so at that point nothing kills bash and nothing deletes the qc-feed folder. Take a script that starts but never binds the port. Today the test run sits for about 20 seconds, fails, and leaves both a live process and a folder holding the 1.9.0 archive in the temp directory. After the fix the same failure still surfaces as the original SocketException, but only after the server is stopped and the folder is gone.

The second weakness is in Dispose. `_server.Kill()` signals only the bash process it started. A shell script that serves HTTPS probably runs the actual server as a child. Killing the parent can leave that child orphaned, still listening on the port and still holding the served files. `Kill(entireProcessTree: true)` is already in the Process API and reaches those children. Waiting for exit before deleting the folder makes sure nothing is still reading the archive. Disposing the Process releases its handle.

For the constructor, I could move the cleanup into a separate helper, or wrap every statement after the folder creation. The smallest honest fix is to wrap only the polling loop in a try with a bare catch that calls Dispose and rethrows. The process is already started there, and the loop is the only step that deliberately gives up. Rethrowing with `throw;` keeps the SocketException and its stack exactly as they are now, so the failure reads the same. The comment above the loop says the SocketException fails the constructor. It has to change to say the server is stopped and the folder deleted first, and why xUnit would not do it.

Edge cases: if the server has already exited, which is one of the two ways the loop gives up, Dispose will call Kill on an exited process. On current .NET that is a no-op rather than an error, though I still want to check it against the target runtime. WaitForExit then returns immediately. If Dispose itself threw inside the catch, its exception would mask the SocketException. That is acceptable only because Kill and Delete on our own process and folder should not fail. Failures before Process.Start, such as writing the zip, still leak the folder. That is a smaller, separate issue, and I leave it as it is.

No test assertion changes. Every Fact still runs against the same URL and the same served archive. What the change pins down is that a failed start leaves no process or folder behind, and that a normal teardown releases the port for the next test's listener.

@@ -42,24 +42,37 @@
         _url = $"https://localhost:{port}/manifest.json";
         // Attempts 0 to 99 that fail are caught and followed by a 200 ms sleep, about 20 seconds
         // in all. At attempt 100, or once the server process has exited, the filter stops matching
-        // and the SocketException fails the constructor.
-        for (var attempt = 0; ; attempt++)
+        // and the SocketException fails the constructor. xUnit does not dispose an instance whose
+        // constructor threw, so the server is stopped and the folder deleted here before rethrowing.
+        try
         {
-            try
+            for (var attempt = 0; ; attempt++)
             {
-                using var client = new TcpClient("localhost", port);
-                break;
+                try
+                {
+                    using var client = new TcpClient("localhost", port);
+                    break;
+                }
+                catch (SocketException) when (attempt < 100 && !_server.HasExited)
+                {
+                    Thread.Sleep(200);
+                }
             }
-            catch (SocketException) when (attempt < 100 && !_server.HasExited)
-            {
-                Thread.Sleep(200);
-            }
+        }
+        catch
+        {
+            Dispose();
+            throw;
         }
     }
 
     public void Dispose()
     {
-        _server.Kill();
+        // The script probably runs the actual server as a child of bash, so the whole tree is
+        // killed; waiting for exit frees the port and the served files before the folder goes.
+        _server.Kill(entireProcessTree: true);
+        _server.WaitForExit();
+        _server.Dispose();
         Directory.Delete(_folder, recursive: true);
     }
 
